The public-contract read command for a default read variant selects either all columns or only keys, depending on UseResultSetForObjectConstruction at the moment CommandFromPublicContract is called. That flag has to be set on the variant first. If a caller sets it afterwards, the variant says "construct objects from the result set" while the command still selects keys only, and nothing warns them. I want CommandFromPublicContract to also accept this choice in the same call, so the flag and the generated statement always agree. If the call fails, the variant's flag should be left as it was.

Today CommandFromPublicContract on DefaultReadVariantConfiguration checks its arguments and rejects generic item types. It builds a table from the public contract of TItem, then reads readVariant.UseResultSetForObjectConstruction to choose between TableSqlBuilder.CreateSelectAllStatement and CreateSelectAllKeysStatement. It wraps the result in AdoNet.SqlCommand through WithCommand and assigns a scalar identifier provider for identifierName. The choice of statement is fixed by the flag's value at that one moment. The inline comment admits this: changing the flag later does not rebuild the command.

That is an ordering trap. Take a variant whose flag is false, and call CommandFromPublicContract("Items", "Id", options). The command becomes a select-all-keys statement. If the caller then sets UseResultSetForObjectConstruction to true, the reader will try to construct objects from a result set that holds only the key column. Going the other way, a variant built with the flag true gets a select-all statement. Flipping the flag to false afterwards just fetches columns that are never used. Neither case fails where the mistake was made.

The fix I want is for the caller to state the choice in the same call. I'll add an overload of CommandFromPublicContract that takes a bool useResultSetForObjectConstruction in addition to tableName, identifierName and options. It sets the flag on the variant and builds the matching statement. With CommandFromPublicContract("Items", "Id", options, true), the variant ends up with the flag true and a select-all command, whatever the flag was before. Passing false gives the flag false and a keys-only command.

I considered pulling the statement construction into a private helper that takes the flag as a parameter, and having both public methods call it. That would mean reshaping the existing body, including the generic-type guard and its message. I'd rather not touch working code for this. The simpler route is for the new overload to assign the flag and then call the existing three-argument method. That method already reads the flag, so both stay consistent by construction. The three-argument call resolves to the existing overload, and type inference picks TItem and TItemIdentifier from readVariant.

The one wrinkle is failure. The existing method can throw ArgumentNullException for a null or empty tableName or identifierName, or a null options. It throws InvalidOperationException for a generic TItem. Exceptions from contract reading or table creation could probably surface as well. If the overload has already assigned the new flag, an exception would leave the variant half-configured. So I'll remember the previous value, assign the new one, and call the existing method inside a try. A catch restores the previous value and rethrows with a bare throw, keeping the original exception and stack intact. The variant then looks exactly as it did before the failed call.

A null readVariant has to be rejected before the flag is read. So the overload opens with the same ArgumentNullException("readVariant") check the other methods in this class use. The remaining argument checks stay in the existing method, so their order and messages are unchanged. A null tableName still reports "tableName" before a null options reports "options", exactly as now.

The existing method itself does not change in behaviour. Callers who set the flag first and call the three-argument form get the same command and identifier provider as today. Its inline comment still says the flag must be set beforehand, while its XML remarks do not mention the flag. I'll extend both to point at the new overload as the way to set the flag and the command together, so the documentation stays true. The remarks about single-object data sets and test-only use still hold and stay.

The new overload returns what the existing method returns: the same variant instance after WithCommand and the IdentifierProvider assignment. Chaining works as with the other extension methods here. It does not need its own generic-type check or table building, because the delegated call performs both.

For tests, I'd pin these cases. A variant with the flag false, configured through the overload with true, should end with the flag true and a command built from the select-all statement. The reverse should give the flag false and the keys statement. A null readVariant should throw ArgumentNullException naming readVariant. Two failure cases should leave the variant's original flag value in place: an empty tableName, which throws ArgumentNullException naming tableName, and a generic TItem, which throws InvalidOperationException. Finally, the three-argument form should keep producing a statement that follows the flag as it was before the call.

There is probably no other place in the builder that couples this flag to command generation. The parameterized variant's WithCommand takes an explicit command, so this ordering problem does not arise there, and I'll leave it alone.

@@ -126,6 +126,9 @@
         /// <remarks>
         /// This command can get data set for single object only. Right now function 
         /// is meant for test purposes only.
+        /// The kind of statement depends on the value of UseResultSetForObjectConstruction
+        /// at the time of the call. Use the overload accepting useResultSetForObjectConstruction
+        /// to set the flag and build the matching command in one step.
         /// </remarks>
         public static DefaultReadVariantConfiguration<TItem, TItemIdentifier> CommandFromPublicContract<TItem, TItemIdentifier>(
             this DefaultReadVariantConfiguration<TItem, TItemIdentifier> readVariant,
@@ -153,8 +156,8 @@
             var table = contract.CreateTable(tableName, identifierName);
 
             // The SQL depends on the current UseResultSetForObjectConstruction value. Set that
-            // flag before calling this, because changing it afterwards does not rebuild the
-            // command.
+            // flag before calling this, or use the overload that takes it as an argument,
+            // because changing it afterwards does not rebuild the command.
             var configuredVariant = readVariant.UseResultSetForObjectConstruction ?
                 readVariant.WithCommand(AdoNet.SqlCommand(TableSqlBuilder.CreateSelectAllStatement(table, options))) :
                 readVariant.WithCommand(AdoNet.SqlCommand(TableSqlBuilder.CreateSelectAllKeysStatement(table, options)));
@@ -163,5 +166,42 @@
             configuredVariant.IdentifierProvider = New.Identifier.Scalar<TItemIdentifier>(identifierName);
             return configuredVariant;
         }
+
+        /// <summary>
+        /// Configure sql-based command based on object persistent contract, setting
+        /// UseResultSetForObjectConstruction of the read variant together with the command,
+        /// so the generated statement always matches the flag.
+        /// Works only if
+        /// TItem declares simple contract e.g. for classes declaring annotations.
+        /// </summary>
+        /// <remarks>
+        /// If the command can not be configured, the previous value of 
+        /// UseResultSetForObjectConstruction is restored before the exception is rethrown.
+        /// </remarks>
+        public static DefaultReadVariantConfiguration<TItem, TItemIdentifier> CommandFromPublicContract<TItem, TItemIdentifier>(
+            this DefaultReadVariantConfiguration<TItem, TItemIdentifier> readVariant,
+            string tableName,
+            string identifierName,
+            SqlFormattingOptions options,
+            bool useResultSetForObjectConstruction)
+            where TItem : class
+        {
+            if (readVariant == null)
+                throw new ArgumentNullException("readVariant");
+
+            // Assign the flag first: the command is built from its current value.
+            var previousValue = readVariant.UseResultSetForObjectConstruction;
+            readVariant.UseResultSetForObjectConstruction = useResultSetForObjectConstruction;
+            try
+            {
+                return readVariant.CommandFromPublicContract(tableName, identifierName, options);
+            }
+            catch
+            {
+                // Leave the variant as it was if the command could not be configured.
+                readVariant.UseResultSetForObjectConstruction = previousValue;
+                throw;
+            }
+        }
     }
 }
